When a stage still uses the old root-level marathon fields and one of the timing fields holds something that is not a whole number of seconds, such as "3600" or 3600.5, validation only reports the old format in general. The value is then silently ignored when the stage is read, and migration deletes it. Validation should name each such field and its value, so the setting can be fixed before migration loses it.

Validate first checks that the externalData block parses. It then warns once about every old root field that holds a non-inert value, listing the key names only. Then it calls Read and checks the timing order. Read builds its fallback through LegacyInt, which accepts only a JSON number that fits an int32. A string "3600" or a number 3600.5 counts as Meaningful, so it shows up in the generic "ancien format marathon" warning. LegacyInt still turns it into null, and nothing says so. Migrate relies on the same Read, and it removes every legacy key whatever its value, so a value like that disappears in the migration without a trace.

Take a stage whose Unknown holds finaleTime "3600" and rushStart 3000, with no externalData block. Today the first warning lists "finaleTime, rushStart". Read then returns FinaleTime null and RushStart 3000, so the second warning says the marathon has no finaleTime, although the file plainly has one. With finaleTime 3600.5 alone, Read returns null and Validate stops after the generic warning. In both cases the user learns nothing about the real problem. With the change, each case also gets a warning that the finaleTime value ("3600" or 3600.5) is not a whole number of seconds, that it is ignored, and that migration will delete it.

I keep this in Validate and leave Migrate alone. Migrate's summary lines feed the console log, and the existing tests expect them to be empty in several cases. Validate is already where problems with stage data are reported. I also considered making LegacyInt more lenient, for example by parsing strings or rounding decimals. That would change what Read returns for existing stages, which the task does not ask for. Reporting the bad value is enough.

The check only runs when there is no marathon block in externalData. When the block exists, Read ignores the old fields completely, so a bad old value changes nothing and the generic legacy warning already covers it. That is the same ContainsKey condition Migrate uses to decide whether to move anything. The check loops over LegacyKeys only, because the dropped keys are not read as times. Inert values (0, null, empty array) stay silent, because Meaningful filters them out. The key is reported under its canonical spelling, even though Legacy matches it case-insensitively. The value is shown with GetRawText, so a string keeps its quotes and can be told apart from a number. I use a warning rather than an error, the same severity as the existing legacy-format warning. I place it before the Read call so it still appears when Read returns null and Validate returns early.

A small private helper returns the raw text of an old timing field that is present, non-inert and not readable by LegacyInt, and null otherwise. A test should pin down three cases. A string value gives the new warning with the quoted value. A decimal value gives it too. The same bad field next to an existing externalData.marathon block does not.

@@ -160,6 +160,20 @@
                                 " enregistrant le fichier dans l'éditeur.");
         }
 
+        // Old timing fields that Read cannot use are ignored, and Migrate deletes them. Name each
+        // one with its value while a fallback is still in effect, that is, without a block.
+        if (stage.ExternalData?.ContainsKey(Key) != true)
+        {
+            foreach (var key in LegacyKeys)
+            {
+                if (UnreadableLegacy(stage, key) is { } raw)
+                {
+                    result.Warnings.Add($"{stageName} : {key} vaut {raw}, pas un nombre entier de secondes ;" +
+                                        " il est ignoré et la migration le supprimera.");
+                }
+            }
+        }
+
         // Because Read falls back to the old fields, a stage that has not been migrated is still
         // checked for timing order.
         var data = Read(stage);
@@ -202,6 +216,15 @@
     private static int? LegacyInt(StageWaves stage, string key) =>
         Legacy(stage, key) is { ValueKind: JsonValueKind.Number } v && v.TryGetInt32(out var i)
             ? i
+            : null;
+
+    /// <summary>
+    /// Texte brut d'un ancien champ de temps présent et non inerte que LegacyInt ne sait pas
+    /// lire (par exemple "3600" ou 3600.5) ; null sinon.
+    /// </summary>
+    private static string? UnreadableLegacy(StageWaves stage, string key) =>
+        Legacy(stage, key) is { } v && Meaningful(v) && LegacyInt(stage, key) == null
+            ? v.GetRawText()
             : null;
 
     /// <summary>
